Browse batches are sized by node count alone, although each node is browsed for every configured reference type. With several reference types, a batch can carry more browse operations than the server's limit permits. Batches should respect that limit and still always make progress.

The header says each node becomes browse descriptions for the context's reference types, yet batchCount divides nodes.Count by maxNodesPerBrowse and never looks at referenceTypeIds. In OPC UA, the limit applies to the entries in the request's list of nodes to browse, so the same node browsed for two reference types counts twice. I infer that a node yields one description per reference type and that a batch is sent as one request; both are probably so, but worth checking in CreateBrowseDescription and in the code that consumes the batches.

Take 600 nodes, two reference types and a limit of 1000. At present (600 + 999) / 1000 gives one batch, which goes down the single-batch path and carries about 1200 descriptions. Dividing the limit by the reference type count first gives 500 nodes per batch, so (600 + 499) / 500 gives two batches of 500 and 100 nodes, or 1000 and 200 descriptions. With one reference type the quotient is the limit itself, and 2500 nodes still give three batches, the last with 500.

I derive a separate nodesPerBatch rather than lowering maxNodesPerBrowse before it reaches SetMaxNodesPerBrowse. The context should keep the limit as such; storing a reduced value would make a later call divide it again. Splitting one node's descriptions across batches would be the stricter alternative, but every batch element pairs a node with its whole description array, so consumers would have to merge partial results. Whole nodes per batch keep that shape, and the only visible difference is more, smaller batches when there are several reference types.

Two edges need a floor of one. An empty reference type list must not divide by zero, and a limit below the reference type count, say 1 with three types, would otherwise round down to zero nodes per batch. In that second case a batch holds one node and still exceeds the limit, which the comments should admit. The count, the batch size and the copy offset must all use the same figure, or nodes get skipped or repeated. A test should pin the 600-node case, the unchanged single-type case, the one-node floor, and that every node appears once and in order.

@@ -1,6 +1,7 @@
 /*
- * Splits the nodes to browse into batches no larger than MaxNodesPerBrowse and turns each node
- * into browse descriptions for the context's reference types. The limit is taken from the browse
+ * Splits the nodes to browse into batches and turns each node into browse descriptions for the
+ * context's reference types. A batch is sized so that its browse descriptions stay within
+ * MaxNodesPerBrowse, but it always holds at least one node. The limit is taken from the browse
  * context, then read from the server's operation-limits variable, then set to a default of 1000.
  * It is stored back in the context so later calls reuse it. Each batch is a lazy sequence that is
  * only built when enumerated.
@@ -48,10 +49,16 @@
             browseContext.SetMaxNodesPerBrowse(maxNodesPerBrowse);
         }
 
-        // This is ceiling division in Int64. For example, 2500 nodes with a limit of 1000 give
-        // (2500 + 999) / 1000 = 3 batches, and 0 nodes give no batches.
-        Int64 batchCount = (nodes.Count + (Int64)maxNodesPerBrowse - 1) / maxNodesPerBrowse;
         OpcNodeId[] referenceTypeIds = browseContext.ReferenceTypeIds.ToArray();
+
+        // The limit counts browse descriptions, and a node needs one per reference type. For
+        // example, a limit of 1000 with 2 reference types leaves room for 500 nodes. A node is
+        // never split, so a limit below the number of reference types still gives one node.
+        Int64 nodesPerBatch = Math.Max(1L, maxNodesPerBrowse / Math.Max(1L, referenceTypeIds.Length));
+
+        // This is ceiling division in Int64. For example, 2500 nodes with 1000 nodes per batch
+        // give (2500 + 999) / 1000 = 3 batches, and 0 nodes give no batches.
+        Int64 batchCount = (nodes.Count + nodesPerBatch - 1) / nodesPerBatch;
 
         // A single batch uses the node collection directly, without copying it into an array.
         if (batchCount == 1)
@@ -64,12 +71,12 @@
 
         for (Int64 batch = 0; batch < batchCount; batch++)
         {
-            // The last batch takes the remainder. With 2500 nodes and a limit of 1000, batch 2
+            // The last batch takes the remainder. With 2500 nodes and 1000 nodes per batch, batch 2
             // holds min(2500 - 2000, 1000) = 500 nodes.
-            Int64 batchSize = Math.Min(nodeArray.Length - batch * maxNodesPerBrowse, (Int64)maxNodesPerBrowse);
+            Int64 batchSize = Math.Min(nodeArray.Length - batch * nodesPerBatch, nodesPerBatch);
             var batchNodes = new OpcNodeInfo[batchSize];
 
-            Array.Copy(nodeArray, batch * maxNodesPerBrowse, batchNodes, 0L, batchNodes.Length);
+            Array.Copy(nodeArray, batch * nodesPerBatch, batchNodes, 0L, batchNodes.Length);
 
             yield return this.CreateBrowseDescriptions(batchNodes, referenceTypeIds);
         }
